A command script with a bad argument brings the whole example host down. A line such as "down 10", "wheel" or "sceneclick 5" throws out of the command loop, and the rest of the script never runs. Other mistakes pass silently: "down 1,5 20" puts the pointer at x 15, "wheel NaN" scrolls by NaN, and extra words after the coordinates are dropped. A blank or indented line passed straight to the host also breaks it.

The host should instead print what was wrong together with the command's expected form, skip that command, and carry on with the next line.

The host reads commands one per line and hands each to Run. Run echoes the line, splits it on spaces into w, and takes rest from the original line. The mouse commands (down, drag, up and their right-button forms) go to Mouse, which reads Number(w[1]) and Number(w[2]). The wheel and sceneclick commands index w[1] and w[2] inline. Number is a bare float.Parse with the invariant culture. Nothing checks how many words the line has, and nothing catches what float.Parse throws. Message catches only TargetInvocationException around its own Invoke, so a parsing failure leaves Run and then Main.

The missing-argument case is the clearest. "down 10" splits into two words, so w[2] raises IndexOutOfRangeException. The plain "wheel" fails at w[1]. "sceneclick 5" fails at w[2]. A non-numeric word such as "down x 20" makes float.Parse throw FormatException. In each case Main's while loop ends. For the session wrapper, which calls mHost.Run(line) directly, the exception lands in the test. A typo near the top of a script therefore hides every later result, which is the opposite of what a scripted host is for.

The silent case is worse, because nothing shows it happened. float.Parse with no style argument uses Float together with AllowThousands. The invariant culture's group separator is a comma, so "1,5" parses as 15. The doc comment on Number promises that '.' is the decimal separator whatever the locale. That is true, but someone used to a comma decimal gets the pointer at (15, 20) with no complaint. float.Parse also accepts "NaN" and "Infinity" in the invariant culture. A position or wheel step built from those is meaningless, and it would flow into the window's zoom and pan arithmetic.

Extra words are dropped today. "down 10 20 30" sends a MouseDown at (10, 20) and ignores the 30. "down 10 20 shfit" sends the click without the modifier, because shift is only true when the last word is exactly "shift". Both are almost certainly mistakes, and the author never learns of them. The wheel command does not use the modifier at all, so "wheel 3 shift" quietly behaves like "wheel 3".

I want one place that knows how to read the numeric arguments of a command. It will live in a helper taking the split words, the count expected, whether a trailing "shift" is allowed, and a short form string such as "x y [shift]". It first discounts a final "shift" when the command takes one. Then it requires exactly the expected number of remaining words. If the count is wrong, it prints "usage: " followed by the command word and the form, and returns null. Otherwise it parses each word, and on the first failure it prints "not a number: " with the word and the same usage text, and returns null.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float and the invariant culture, so a comma is no longer accepted as a group separator. It then rejects NaN and both infinities. I use IsNaN and IsInfinity rather than a newer single call, so it works wherever the rest of the file builds.

I considered wrapping each command in a try/catch and printing the exception message instead. That would stop the crash, but it would still accept "1,5" as 15 and "NaN" as a number, and still drop extra words. The output would name an exception type instead of the form the command expects. A catch-all would also swallow genuine failures from the window code under test, which the host should not hide. Validating before anything is sent keeps the two kinds of failure apart.

Mouse keeps its signature, so the six mouse cases in the switch stay as they are. It asks the helper for two numbers with the modifier allowed and returns early on null. Returning before the send means mMouse is left untouched. The next accepted drag still measures its delta from the last position that was actually sent. If a rejected "drag" moved the pointer, a later drag would report a wrong delta. The wheel case asks for one number with no modifier. The sceneclick case asks for two with the modifier allowed and breaks out of its case on null. In that case it neither sets Event.current nor calls the scene delegate.

Run itself has two fragile spots. With an empty or all-space line, w is empty and w[0] throws while rest is being computed. Main never passes such a line, because it skips blank ones, but Run is public and is called directly by the session wrapper. A leading space is the other trap. Splitting "  down 1 2" still yields "down" as w[0], but rest is taken as line.Substring(4) of the untrimmed line, which is "wn 1 2" after trimming. That breaks select and type for an indented line. I trim the line once, split and slice that trimmed string, and return straight after the echo when there is no word at all. The echo keeps printing the line as given, so existing output does not change. A blank line does not start the tick loop, since no command ran.

After a rejected command, the tick loop still runs, just as it does for an unknown command. Updates and repaints keep the same rhythm whether or not a line was accepted, and a "screen" on the next line shows the same state it would have shown anyway. I also correct the comment above the loop and the header comment, which both describe how commands are handled.

Two worked examples. Today "down 10" throws IndexOutOfRangeException from Mouse and the program exits. With the change it prints "usage: down x y [shift]", the pointer stays where it was, the loop ticks, and the next line runs. Today "down 1,5 20 shift" sends a shifted MouseDown at (15, 20) and moves mMouse there. With the change it prints "not a number: 1,5; usage: down x y [shift]" and sends nothing. A well-formed "down 10 20 shift" still yields a MouseDown at (10, 20) with shift set and the same delta as before. "wheel -1" still scrolls by -1.

Some edge cases need care. "down shift" discounts the trailing word and finds zero numbers, so it reports usage rather than trying to parse "shift". "down 5 shift" likewise finds one number and reports usage. Since only the last word is discounted, "down 10 shift 20" still counts three words and reports usage. The type, select and menu commands read rest and no numbers, so they do not change. A trailing "shift" there is still just part of the text. "wheel 3 shift" is now refused with "usage: wheel delta", because the wheel has no modifier. That is a deliberate change for a line that never meant anything.

Tests should cover a short mouse command, a missing wheel step, and a one-number sceneclick, each printing its usage and leaving the session usable. They should check that "1,5", "NaN" and "Infinity" are refused. They should check that a rejected drag between a down and a later drag leaves the delta measured from the down. An indented "  select Panel" should select Panel, and a blank Run call should echo and do nothing else.

@@ -1,7 +1,9 @@
 // The start: plays the Unity Editor's part for the window, and no more. It builds a small scene,
 // runs the menu item, feeds mouse and key events to the window and the scene view, runs the
 // scene's gizmo pass and prints what the window shows. Commands come one a line from the file
-// named on the command line, or from standard input; README.md lists them.
+// named on the command line, or from standard input; README.md lists them. A command whose
+// numbers are missing, malformed or followed by stray words prints its usage and is skipped, and
+// the session goes on with the next line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -109,10 +111,17 @@
 	public void Run(string line)
 	{
 		mOut.WriteLine("> " + line);
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The line is trimmed before it is split, so a caller that passes it with leading spaces
+		// still gets the right command word and the right rest; the echo above keeps it as given.
+		string command = line.Trim();
+		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line with no command word, which only a direct caller of Run can pass since Main skips
+		// blank lines, is echoed and otherwise ignored: no command runs and the loop does not tick.
+		if (w.Length == 0)
+			return;
 		// The rest is everything after the command word, with its inner spaces kept, so an object
 		// name may contain spaces.
-		string rest = line.Substring(w[0].Length).Trim();
+		string rest = command.Substring(w[0].Length).Trim();
 		// A trailing "shift" sets the modifier for mouse and scene clicks, as in "down 10 20
 		// shift".
 		bool shift = w[w.Length - 1] == "shift";
@@ -137,16 +146,26 @@
 			case "rdown": Mouse(EventType.MouseDown, 1, w, shift); break;
 			case "rdrag": Mouse(EventType.MouseDrag, 1, w, shift); break;
 			case "rup": Mouse(EventType.MouseUp, 1, w, shift); break;
-			case "wheel": Send(new Event { type = EventType.ScrollWheel, mousePosition = mMouse, delta = new Vector2(0, Number(w[1])) }); break;
+			case "wheel":
+				// The wheel has no modifier, so "wheel 3 shift" is refused rather than read as
+				// "wheel 3".
+				float[] step = Numbers(w, 1, false, "delta");
+				if (step != null)
+					Send(new Event { type = EventType.ScrollWheel, mousePosition = mMouse, delta = new Vector2(0, step[0]) });
+				break;
 			case "type":
 				foreach (char c in rest)
 					Send(new Event { type = EventType.KeyDown, character = c });
 				break;
 			case "backspace": Send(new Event { type = EventType.KeyDown, keyCode = KeyCode.Backspace }); break;
 			case "sceneclick":
+				float[] at = Numbers(w, 2, true, "x y [shift]");
+				// A rejected click neither sets Event.current nor calls the scene delegate.
+				if (at == null)
+					break;
 				// A right-button MouseUp in scene-view pixels goes straight to the scene delegate
 				// and never passes through the window.
-				Event.current = new Event { type = EventType.MouseUp, button = 1, mousePosition = new Vector2(Number(w[1]), Number(w[2])), shift = shift };
+				Event.current = new Event { type = EventType.MouseUp, button = 1, mousePosition = new Vector2(at[0], at[1]), shift = shift };
 				if (SceneView.onSceneGUIDelegate != null)
 					SceneView.onSceneGUIDelegate(mSceneView);
 				break;
@@ -171,7 +190,8 @@
 				break;
 			default: mOut.WriteLine("unknown command: " + w[0]); break;
 		}
-		// The loop follows every command, unknown ones too, and stops early if the window closes;
+		// The loop follows every command, unknown ones and ones refused for their arguments too,
+		// and stops early if the window closes;
 		// each Repaint clears and rebuilds the window's display list at the last mouse position.
 		for (int i = 0; i < mTicks && EditorWindow.focusedWindow != null; i++)
 		{
@@ -200,7 +220,12 @@
 
 	void Mouse(EventType type, int button, string[] w, bool shift)
 	{
-		Vector2 p = new Vector2(Number(w[1]), Number(w[2]));
+		float[] n = Numbers(w, 2, true, "x y [shift]");
+		// A rejected command sends nothing and leaves the pointer where it was, so the next
+		// accepted command still measures its delta from the last position actually sent.
+		if (n == null)
+			return;
+		Vector2 p = new Vector2(n[0], n[1]);
 		// The delta is measured from the previous pointer position: "down 10 10" followed by "drag
 		// 30 15" gives a delta of (20, 5).
 		Send(new Event { type = type, button = button, mousePosition = p, delta = p - mMouse, shift = shift });
@@ -229,9 +254,45 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes '.' the decimal separator whatever the machine's locale.
+	/// Reads the numbers that follow the command word. When there are too few or too many, or one
+	/// does not parse, it prints why along with the command's usage and returns null, so the
+	/// caller skips the command and the session goes on.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	float[] Numbers(string[] w, int count, bool takesShift, string form)
+	{
+		string usage = "usage: " + w[0] + " " + form;
+		// Only commands that take the modifier may end in "shift"; any other word after the
+		// numbers is reported rather than dropped, so "down 10 20 30" is not read as "down 10 20".
+		int given = w.Length - 1;
+		if (takesShift && given > 0 && w[w.Length - 1] == "shift")
+			given--;
+		if (given != count)
+		{
+			mOut.WriteLine(usage);
+			return null;
+		}
+		float[] n = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!TryNumber(w[i + 1], out n[i]))
+			{
+				mOut.WriteLine("not a number: " + w[i + 1] + "; " + usage);
+				return null;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The invariant culture makes '.' the decimal separator whatever the machine's locale, and
+	/// NumberStyles.Float keeps ',' from being taken as a thousands separator, so "1,5" is refused
+	/// rather than read as 15. NaN and the infinities are refused too, since no pointer position
+	/// or wheel step can use them.
+	/// </summary>
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	/// <summary>Calls a message method such as Update by name, logging what it throws as the editor does.</summary>
 	static void Message(object target, string method)
